In the futures position query 6411503, the order of the seventeen body fields is written down twice in InitParams: once where the fields are declared and again where their values are appended. Nothing ties a field name to its value except its place in each list. A field added, moved or removed in only one list silently sends values under the wrong names. Make each field and its value a single entry, so the order exists in one place. What goes into the packer must stay exactly as it is now: same fields, types, values and order.

InitParams does its work in two long runs. The first calls AddField seventeen times, from op_branch_no to entrust_bs, and the second calls AddValue seventeen times, from OpBranchNo to EntrustBs. AddValue takes only the value and no name, so the packer can match a value to a field only by its place in the sequence. The comment above the method admits the consequence: the two lists must change together or values shift onto other field names.

That rule is kept by hand. The declaration of futu_code is the twelfth AddField and its value is the twelfth AddValue, and someone checking that has to count down both runs. The comments are already doing this counting for the reader: one notes that EntrustBs is the 17th value matching the 17th field, another that query_mode and entrust_bs come last in both lists. When comments have to vouch for alignment, the structure is not carrying it.

The slip is also hard to notice when it happens. Suppose a maintainer swaps query_mode and entrust_bs among the declarations but forgets the values. Both are TYPE_CHAR, so with QueryMode set to '1' and EntrustBs set to '2', the present shape puts '1' under entrust_bs and '2' under query_mode. The compiler has no objection, and since the types agree the packer probably has none either. The query simply asks for something else.

The cause is that a field is one idea written as two distant statements. The cure I want is one entry per field that holds both halves: how the column is declared and how its value is written. InitParams then walks those entries twice, once to declare and once to write. With that shape, swapping the two entries in the example moves name and value together, so '1' still goes out under query_mode and '2' under entrust_bs.

The simplest looking alternative is to put each AddValue directly after its AddField and drop the second run. I don't want that, because it changes the sequence of calls the packer sees. Today every field is declared before the first value arrives, and the method's own summary says schema first, values second. A packer of this sort probably depends on that, so I keep the two passes and merge only the source of the order.

Another option is to look up properties by reflection from the field names. The names do not map mechanically in every case: password takes its value from Pwd and not from Password, so a naming rule would need an exception exactly where a mistake costs most. It would also lose compile-time checking of the properties. Explicit lambdas keep every property reference checked and leave the password case plainly readable.

For the entry itself I use a small private nested class with two delegates, one taking the packer and one taking the packer and the request. I considered storing the name and the field type as plain data, but that means spelling out the parameter type of AddField's second argument, and I would have to check how T2PackerFieldType is defined first. Keeping the whole AddField call inside a lambda passes precisely the arguments passed today, including 16000000 and 4, and lets the compiler pick the same overload.

The same care applies to the values. AddValue is called here with int, char, string and byte array arguments, probably through separate overloads. If I collected values into an object array, the static type would be lost and the call might bind differently or not compile. A lambda such as the one calling AddValue on r.OpBranchNo still sees an int, the one for OpEntrustWay still sees a char, and the one for Pwd still sees the encoded bytes.

The table can be static because no entry holds any request state. The write delegate receives the request as an argument, so two requests with different FutuCode values use the same entries and each writes its own. It also means the entries are built once for the type and not for every query. InitParams passes itself in the second pass, and the properties are read at that moment, not when the table is created.

Timing matters most for the password. Pwd is recomputed from Password each time it is read, and today that happens at the eighth AddValue, after all seventeen declarations and seven values. In the second pass the eighth entry reads Pwd at the same point. If encoding fails because Password is unset, the failure therefore surfaces in the same place, with the packer in the same state as now. I am not adding a check for it, since that would be a different behaviour.

Taking a concrete request: with OpBranchNo 1, FutuCode "IF2406" and RequestNum 50, the present code makes seventeen AddField calls, then AddValue with 1 first, "IF2406" twelfth and 50 fourteenth. Walking the entries gives those same thirty-four calls with the same arguments in the same order. Unset properties behave alike too: an untouched SortDirection still goes out as '\0' in thirteenth place, because nothing in the table substitutes a default.

A few comments have to move with the code. The notes on TYPE_RAW, on the recomputed Pwd and on hedge_flag occupying the slot where the order request puts password_type remain useful, so they belong beside their entries. The header's account of how InitParams works and the method summary's warning about two lists both stop being accurate and need rewording. The remark about a 17th value matching a 17th field has no purpose left. The only new import is System, for the Action delegates; the signature of InitParams and the public properties stay as they are.

A test should use a recording packer, set a distinct value on every property and assert the full call sequence: all declarations first, in order, with their types and the two numeric arguments, then the values in matching order. Distinct characters for HedgeFlag, SortDirection, QueryMode and EntrustBs matter, because those are where a mispairing would slip past type differences. A second case with two requests packed one after the other should show that each writes its own values. What pairing cannot prevent is an entry that names the wrong property, which is why the test should compare names with values and not merely count calls.

@@ -1,10 +1,12 @@
 /*
  * Describes a futures position query for function 6411503 and writes it into a T2 packer.
- * InitParams declares seventeen fields, then appends seventeen values in the same order. These are
+ * Columns pairs each of the seventeen fields with the value written under it. InitParams declares
+ * every field, then appends every value, both in the order of Columns. That order is
  * the operator, account and password fields, then HedgeFlag and UserToken, then the filters
  * ExchangeType, FutuCode, SortDirection, RequestNum, PositionStr, QueryMode and EntrustBs. Pwd
  * encodes Password when InitParams reads it, so Password must be set before packing.
  */
+using System;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Extend;
 using Prironor.Api.Ufx.Impl;
@@ -16,6 +18,35 @@
     public class Req6411503:IApiReq
     {
         /// <summary>
+        /// The body columns in packing order. Each entry holds a field's declaration and its value, so
+        /// adding, moving or removing a field is a change to one entry.
+        /// </summary>
+        private static readonly Column[] Columns =
+        {
+            new Column(p => p.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4), (p, r) => p.AddValue(r.OpBranchNo)),
+            new Column(p => p.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4), (p, r) => p.AddValue(r.OpEntrustWay)),
+            new Column(p => p.AddField("op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4), (p, r) => p.AddValue(r.OpStation)),
+            new Column(p => p.AddField("ptinvest_account", T2PackerFieldType.TYPE_STRING, 16000000, 4), (p, r) => p.AddValue(r.PtinvestAccount)),
+            new Column(p => p.AddField("branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4), (p, r) => p.AddValue(r.BranchNo)),
+            new Column(p => p.AddField("trade_unit", T2PackerFieldType.TYPE_STRING, 16000000, 4), (p, r) => p.AddValue(r.TradeUnit)),
+            new Column(p => p.AddField("operator_no", T2PackerFieldType.TYPE_STRING, 16000000, 4), (p, r) => p.AddValue(r.OperatorNo)),
+            // Declared as TYPE_RAW for the encoded bytes from Pwd, which is recomputed from Password
+            // on this read, through PwdString2Byte and Crypto.EncodeExCSharp.
+            new Column(p => p.AddField("password", T2PackerFieldType.TYPE_RAW, 16000000, 4), (p, r) => p.AddValue(r.Pwd)),
+            // hedge_flag sits right after password, in the slot where the order request puts
+            // password_type, and takes its value from HedgeFlag.
+            new Column(p => p.AddField("hedge_flag", T2PackerFieldType.TYPE_CHAR, 16000000, 4), (p, r) => p.AddValue(r.HedgeFlag)),
+            new Column(p => p.AddField("user_token", T2PackerFieldType.TYPE_STRING, 16000000, 4), (p, r) => p.AddValue(r.UserToken)),
+            new Column(p => p.AddField("exchange_type", T2PackerFieldType.TYPE_STRING, 16000000, 4), (p, r) => p.AddValue(r.ExchangeType)),
+            new Column(p => p.AddField("futu_code", T2PackerFieldType.TYPE_STRING, 16000000, 4), (p, r) => p.AddValue(r.FutuCode)),
+            new Column(p => p.AddField("sort_direction", T2PackerFieldType.TYPE_CHAR, 16000000, 4), (p, r) => p.AddValue(r.SortDirection)),
+            new Column(p => p.AddField("request_num", T2PackerFieldType.TYPE_INT, 16000000, 4), (p, r) => p.AddValue(r.RequestNum)),
+            new Column(p => p.AddField("position_str", T2PackerFieldType.TYPE_STRING, 16000000, 4), (p, r) => p.AddValue(r.PositionStr)),
+            new Column(p => p.AddField("query_mode", T2PackerFieldType.TYPE_CHAR, 16000000, 4), (p, r) => p.AddValue(r.QueryMode)),
+            new Column(p => p.AddField("entrust_bs", T2PackerFieldType.TYPE_CHAR, 16000000, 4), (p, r) => p.AddValue(r.EntrustBs))
+        };
+
+        /// <summary>
         /// Empty, so unset properties are packed as their type defaults, such as '\0' for the char
         /// filters.
         /// </summary>
@@ -26,52 +57,15 @@
         public int FunctionID { get { return 6411503; } }
 
         /// <summary>
-        /// Schema first, values second, in one order; the two lists must change together or values
-        /// shift onto other field names.
+        /// Schema first, values second, both in the order of Columns, so each value stays under the
+        /// field it is paired with.
         /// </summary>
         public void InitParams(IT2Packer packer,IT2DataHandler t2=null)
         {
-            packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("ptinvest_account", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("trade_unit", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("operator_no", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            // Declared as TYPE_RAW for the encoded bytes from Pwd.
-            packer.AddField("password", T2PackerFieldType.TYPE_RAW, 16000000, 4);
-            // hedge_flag sits right after password, in the slot where the order request puts
-            // password_type, and takes its value from HedgeFlag.
-            packer.AddField("hedge_flag", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("user_token", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("exchange_type", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("futu_code", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("sort_direction", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("request_num", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("position_str", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            // query_mode and entrust_bs come last in both lists, after position_str.
-            packer.AddField("query_mode", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("entrust_bs", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddValue( OpBranchNo);
-            packer.AddValue(OpEntrustWay);
-            packer.AddValue(OpStation);
-            packer.AddValue(PtinvestAccount);
-            packer.AddValue(BranchNo);
-            packer.AddValue(TradeUnit);
-            packer.AddValue(OperatorNo);
-            // Pwd is recomputed from Password on this read, through PwdString2Byte and
-            // Crypto.EncodeExCSharp.
-            packer.AddValue(Pwd);
-            packer.AddValue(HedgeFlag);
-            packer.AddValue(UserToken);
-            packer.AddValue(ExchangeType);
-            packer.AddValue(FutuCode);
-            packer.AddValue(SortDirection);
-            packer.AddValue(RequestNum);
-            packer.AddValue(PositionStr);
-            packer.AddValue(QueryMode);
-            // The 17th value, matching the 17th field, entrust_bs.
-            packer.AddValue(EntrustBs);
+            foreach (Column column in Columns)
+                column.Declare(packer);
+            foreach (Column column in Columns)
+                column.Write(packer, this);
         }
         /// <summary>
         /// Caller-set; it is not packed into the body.
@@ -131,5 +125,20 @@
 
         /* 期货委托方向 */
         public char EntrustBs{ get;set;}
+
+        /// <summary>
+        /// One body column: how its field is declared and how its value is written.
+        /// </summary>
+        private class Column
+        {
+            public readonly Action<IT2Packer> Declare;
+            public readonly Action<IT2Packer, Req6411503> Write;
+
+            public Column(Action<IT2Packer> declare, Action<IT2Packer, Req6411503> write)
+            {
+                Declare = declare;
+                Write = write;
+            }
+        }
     }
 }
